Moving a layer's centre of gravity means setting X and Y separately, so whoever listens to the first notification reads a point mixing a new coordinate with an old one. Provide SetCenterOfGravity(x, y), which notifies only once both values are in place.

Every setter in this class compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises OnPropertyChanged straight away. That is right for independent values, but CenterOfGravityX and CenterOfGravityY together describe one point. Setting X raises its notification before Y has been touched, so a handler that reads both gets a position the layer never had. Swapping the order of the two assignments only moves the problem to the other coordinate.

I want a method that takes both coordinates, works out which ones differ, stores those, and only then notifies. Starting from (0, 0) and moving to (1.5, 2.0), separate assignments let the X handler read (1.5, 0). With the method, the same handler reads (1.5, 2.0), and the Y notification follows. A combined point property would be the other route, but ImpElementGeometryLayers is passed to MigrateSameTables.Migrate, which copies by name, so an additional property without a counterpart in the target table could probably upset it. A method stays out of that and needs no ProtoMember number, so the serialized form is unaffected.

The guard has to behave per coordinate just as it does in the setters. From (1.5, 2.0), a call with (1.5, 3.0) raises only "CenterOfGravityY", and repeating that call raises nothing. NaN differs from itself, so passing it always notifies, which is also what a direct comparison in a setter gives. I store a coordinate only when it compares as different, so a negative zero over a stored zero is left alone in both routes. The existing setters remain usable on their own.

The header comment describes the notification rule, so it should mention that this method stores both values first. A test should subscribe to the notifications, read both coordinates inside the handler, and pin down the full point at the first event, the X-then-Y order, and the cases where one or neither coordinate changes.

@@ -4,7 +4,8 @@
  * returns early when the new value equals the stored one. Otherwise it stores the value in the
  * backing field and then raises the inherited OnPropertyChanged with the property name as a
  * literal string. Notifications therefore fire only on real changes, and only after the field
- * already holds the new value.
+ * already holds the new value. SetCenterOfGravity applies the same guard to each of its two
+ * coordinates, but stores both before it raises either notification.
  */
 using System;
 using ProtoBuf;
@@ -178,6 +179,23 @@
         }double _CenterOfGravityY;
 
         /// <summary>
+        /// Moves the center of gravity as one point. Both coordinates are stored before either
+        /// notification is raised, so a listener never reads a new X beside an old Y.
+        /// </summary>
+        public void SetCenterOfGravity(double x, double y)
+        {
+            bool xChanged = x != _CenterOfGravityX;
+            bool yChanged = y != _CenterOfGravityY;
+
+            if( xChanged) _CenterOfGravityX = x;
+            if( yChanged) _CenterOfGravityY = y;
+
+            // Only a coordinate that really changed is announced, as in the setters.
+            if( xChanged) this.OnPropertyChanged("CenterOfGravityX");
+            if( yChanged) this.OnPropertyChanged("CenterOfGravityY");
+        }
+
+        /// <summary>
         /// Area carries the highest tag, 13, so a further member needs an unused number above it.
         /// </summary>
         [ProtoMember(13)]
